Making a later revision of a gameplay package with `--make-package` is awkward and incomplete. The user has to copy the lineage GUID from an earlier run and pick the next revision number by hand. The envelope's `parentContentHash` is always null, so a later revision never records which content it follows. It should be possible to name the previous package (`--make-package DIR OUT.zip PREVIOUS.zip [REVISION]`) and get the next revision of the same module. That revision should keep the lineage, take the previous content hash as its parent, and count up a numeric revision. A "revision" whose content has not changed should be refused.

The `--make-package` branch decides everything about module identity from its positional arguments. `lineage` is `Guid.Parse(args[3])` when a fourth argument exists and a fresh GUID otherwise. `revision` is `args[4]` or "1". The anonymous envelope hard-codes `parentContentHash = (string?)null`. The only way to continue a module is the workflow the header comment describes: read the lineage off the printed line of an earlier run and type it back with a new revision. The result still carries no link to the content it replaces. The envelope has a field for exactly that link, but this tool never fills it. The previous package already holds everything needed: its envelope.json has `package.lineageId`, `package.version` and `contentHash`.

I let the fourth argument be either a GUID, as today, or a path ending in ".zip". That is easier than adding a named flag. The existing argument pattern `["--make-package", var folder, var output, ..]` and the `args[3]`/`args[4]` positions stay as they are. A GUID never ends in ".zip", so the two forms cannot be confused. Callers passing a GUID or nothing get exactly today's behaviour, including a null parent hash.

When the argument is a zip, I open it with `ZipFile.OpenRead`, find `envelope.json` and parse it with `JsonNode.Parse`. `System.Text.Json.Nodes` is already imported for the settings part. From it I take the lineage, the version and the content hash. These are the same property names the branch itself writes, since the envelope is serialized from an anonymous object with `lineageId`, `version` and `contentHash` members. A missing envelope, lineage or content hash is an `InvalidDataException`, in the same spirit as the bundle read-back check further down. The `using var parentZip` lives inside the `if` block, so the archive is closed before `File.Delete(output)` runs. Writing the new revision over the old file therefore still works.

The revision follows a simple rule. An explicit fifth argument wins. Without a parent it stays "1". With a parent whose version parses as an integer, it is that number plus one. With a parent whose version is not a whole number, I cannot guess, so I throw an `ArgumentException` that asks for the revision. I key the "1" default on `parentHash is null` rather than `parentRevision is null`. A parent that lacks a version then lands in the error instead of silently becoming revision "1" again.

The content hash moves out of the anonymous object into a local, `contentHash`. This lets me compare it against the parent before anything is written. The anonymous member keeps its name through the shorthand `contentHash`, so the serialized envelope has the same properties in the same order, and `envelope.contentHash` in the printed line still resolves. If the folder hashes to exactly the parent's content hash, the "new revision" would be a copy. I print an error to standard error and return 1, matching how the usage error reports, though that one returns 2. That check only fires when a parent is given, because `parentHash` is null otherwise and a hex string never equals null.

An example: suppose prev.zip was made with revision "1", lineage L and content hash H1. Today, `--make-package content next.zip prev.zip` fails in `Guid.Parse("prev.zip")` with a format exception. Afterwards it writes next.zip with lineage L, version "2" and parentContentHash H1, provided the folder now hashes to some H2 different from H1. It prints the usual line followed by ", parent content hash H1". The call `--make-package content next.zip prev.zip 1.1` gives version "1.1" with the same lineage and parent. If the folder is unchanged and hashes to H1, the call exits with 1 and writes nothing. The old output file is not deleted either, because the check comes before `File.Delete`.

The other places that have to change are the ones that describe the interface. I add a header comment entry for the new form. The existing GUID description stays true, since that path is untouched. The usage message now reads `[LINEAGE-GUID | PREVIOUS.zip]`. The printed result line gains the parent hash only when there is one, so output for the existing forms is unchanged.

New locals inside the branch (`parentHash`, `parentRevision`, `parentZip`, `parentEntry`, `parentEnvelope`, `stream`, `previous`, `contentHash`) have to avoid the top-level names used later, such as `frames`, `bundle` or `report`. Otherwise the top-level statements would not compile. I have checked that none of them collide.

A test should pin down four things. First, a package made with a GUID still has a null `parentContentHash`. Second, chaining from a package at revision "1" yields "2", the same lineage and the parent's hash. Third, an explicit revision overrides the count. Fourth, unchanged content and a non-numeric parent revision without an explicit one both fail without touching OUT.zip.

@@ -6,6 +6,9 @@
 //   LibraryExample --make-package DIR OUT.zip [LINEAGE-GUID] [REVISION]
 //       builds such a gameplay package from a content folder (content-manifest.json and its table files);
 //       give the lineage it prints and a new revision to make a later revision of the same module.
+//   LibraryExample --make-package DIR OUT.zip PREVIOUS.zip [REVISION]
+//       builds the next revision of the module PREVIOUS.zip holds: same lineage, parent content hash set to
+//       PREVIOUS.zip's, and the revision counted up from its own when it is a number and none is given.
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,18 +20,46 @@
 
 if (args is ["--make-package", var folder, var output, ..])
 {
-    var lineage = args.Length > 3 ? Guid.Parse(args[3]) : Guid.NewGuid();
-    var revision = args.Length > 4 ? args[4] : "1";
+    // A PREVIOUS.zip in place of the lineage makes the next revision of that package: its lineage carries over,
+    // its content hash becomes the parent content hash, and a whole-number revision of it counts up by one.
+    Guid lineage;
+    string? parentHash = null, parentRevision = null;
+    if (args.Length > 3 && args[3].EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+    {
+        using var parentZip = ZipFile.OpenRead(args[3]);
+        var parentEntry = parentZip.GetEntry("envelope.json")
+            ?? throw new InvalidDataException($"{args[3]} has no envelope.json.");
+        JsonNode? parentEnvelope;
+        using (var stream = parentEntry.Open())
+            parentEnvelope = JsonNode.Parse(stream);
+        lineage = Guid.Parse(parentEnvelope?["package"]?["lineageId"]?.GetValue<string>()
+            ?? throw new InvalidDataException($"{args[3]} names no lineage."));
+        parentRevision = parentEnvelope?["package"]?["version"]?.GetValue<string>();
+        parentHash = parentEnvelope?["contentHash"]?.GetValue<string>()
+            ?? throw new InvalidDataException($"{args[3]} has no content hash.");
+    }
+    else
+        lineage = args.Length > 3 ? Guid.Parse(args[3]) : Guid.NewGuid();
+    var revision = args.Length > 4 ? args[4]
+        : parentHash is null ? "1"
+        : int.TryParse(parentRevision, out var previous) ? (previous + 1).ToString()
+        : throw new ArgumentException($"{args[3]} is revision '{parentRevision}'; give the new revision.");
     var files = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
         .Select(f => (Path: Path.GetRelativePath(folder, f).Replace('\\', '/'), Bytes: File.ReadAllBytes(f)))
         .Where(f => f.Path != "envelope.json").OrderBy(f => f.Path, StringComparer.Ordinal).ToArray();
     // The content hash covers each file's path and bytes in path order, so the same folder gives the same hash.
     using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
     foreach (var (path, bytes) in files) { hash.AppendData(Encoding.UTF8.GetBytes(path + "\n")); hash.AppendData(bytes); }
+    var contentHash = Convert.ToHexStringLower(hash.GetHashAndReset());
+    if (contentHash == parentHash)
+    {
+        Console.Error.WriteLine($"{folder} has the same content as {args[3]}; a new revision needs changed content.");
+        return 1;
+    }
     var envelope = new
     {
         envelopeVersion = 2, package = new { id = Guid.NewGuid(), lineageId = lineage, version = revision },
-        contentHash = Convert.ToHexStringLower(hash.GetHashAndReset()), parentContentHash = (string?)null, protocolVersion = 1, schemaVersion = 1,
+        contentHash, parentContentHash = parentHash, protocolVersion = 1, schemaVersion = 1,
     };
     File.Delete(output);
     using (var zip = ZipFile.Open(output, ZipArchiveMode.Create))
@@ -37,12 +68,13 @@
             using var entry = zip.CreateEntry(path).Open();
             entry.Write(bytes);
         }
-    Console.WriteLine($"package {output}: lineage {lineage}, revision {revision}, content hash {envelope.contentHash}");
+    Console.WriteLine($"package {output}: lineage {lineage}, revision {revision}, content hash {envelope.contentHash}"
+        + (parentHash is null ? "" : $", parent content hash {parentHash}"));
     return 0;
 }
 if (args.Length != 1)
 {
-    Console.Error.WriteLine("usage: LibraryExample PACKAGE.zip | --make-package DIR OUT.zip [LINEAGE-GUID] [REVISION]");
+    Console.Error.WriteLine("usage: LibraryExample PACKAGE.zip | --make-package DIR OUT.zip [LINEAGE-GUID | PREVIOUS.zip] [REVISION]");
     return 2;
 }
 
